In the scheduler serialization, whether a scheduler becomes a roller, level or mixed calendar is worked out from the OnlyForRoller and LevelCalendar options again at each point that needs it. The rule that roller wins over level is written out twice, and only a comment holds the two copies together. If one is changed alone, a calendar could declare one type and carry another type's values. Settle the calendar's flavour in one place and let the rest of the serialization follow it. The serialized output must stay exactly as it is for every combination of the two options, including both switched on.

The scheduler options carry two independent booleans, OnlyForRoller and LevelCalendar, and together they decide what sort of calendar gets serialized. Today that decision has no home of its own. Manage_Me tests OnlyForRoller and then LevelCalendar to assign CalendarType, and OnManageCalendarActivity repeats the same two tests, in the same order, to decide which activity fields to fill. LevelCalendar is then tested twice more on its own, once for DefaultCommandValue and once for ActivityType.

What bothers me most is the comment above the roller test in OnManageCalendarActivity. It says that OnlyForRoller takes precedence, "matching the order used to pick CalendarType in Manage_Me". That is a rule shared by two methods and enforced by nothing except a reader's attention. If someone adds a fourth flavour, or changes the precedence in one method only, the calendar header announces one type while its activities carry values meant for another. The compiler accepts that without complaint.

The root cause is that the code never names the thing it computes. There are three outcomes, roller, level and everything else, but they exist only as branches of nested if statements. Once the outcome has a name, the precedence can be stated once and the consumers can ask for the result. So I introduce a small private enum, SchedulerCalendarKind, with Mixed, Level and Roller, and a private property CalendarKind that turns the flags into one of those values.

The case that needs care is both flags being on, because there the present code does not treat the scheduler purely as a roller. CalendarType becomes 6, and the activity gets BeginValue and EndValue from Raise and Fall, which is roller behaviour. Yet DefaultCommandValue is set to 0 and ActivityType becomes command, because those two tests look only at LevelCalendar. If I replaced all the tests with CalendarKind, a roller scheduler with LevelCalendar on would quietly lose its default command value and change its activity type.

It is tempting to call that combination a bug and make it consistently roller. I decide against it. The existing comment on the activity type says outright that it follows LevelCalendar only, so the behaviour is at least known, and the result is configuration that something downstream probably interprets. Changing what is emitted there is a separate decision that needs knowledge of the consumer. This work is about where the decision lives, and its output should stay the same.

That leaves two questions rather than one: which kind of calendar this is, and whether its activities are plain commands. I give the second its own property, HasCommandActivities, which returns the LevelCalendar value. It is a thin wrapper, but it earns its place by naming the question and by giving the both-flags case somewhere to be documented. CalendarKind uses it too, after the roller test, so each flag is read at exactly one point in the class.

I consider resolving the kind once and storing it in a field. The class makes that awkward, since the calendar is built while the object is still being constructed, so the field would have to be assigned before Manage_Me runs, and any earlier call to OnManageCalendarActivity would silently see the enum's default. A computed property has no such ordering trap. Evaluating it per activity costs a couple of property reads, which is what the present code already pays.

Another option is to give the enum members the numbers 6, 1 and 2 and cast the kind straight into CalendarType. It is shorter, but it ties the serialized numbers to an enum declaration that looks like an internal detail, so that tidying the enum would alter the output. I prefer a switch in Manage_Me that spells out the three assignments next to the property they fill. The numbers stay where a reader looks for them, and the default branch gives 2, just as the last else does today.

In OnManageCalendarActivity I keep the branch structure and replace only the two conditions. The outer one asks whether the kind is Roller, and the nested one whether it is Level. Since the kind is already Roller whenever OnlyForRoller is on, the nested test is reached for exactly the same schedulers as before. Rewriting the bodies as well would mix a structural clean-up with arithmetic, and the roller branch converts with System.Convert.ToInt32 while the level branch uses a plain cast. Those conversions can differ on fractional values, so I do not want them unified by accident.

Take a scheduler with both flags on and an activity with Raise 10 and Fall 20. Under the present conditions CalendarType is 6, DefaultCommandValue is 0, BeginValue is 10, EndValue is 20 and ActivityType is command. Under the new ones CalendarKind is Roller, so the switch gives 6 and the activity takes the roller branch with 10 and 20. HasCommandActivities is true, so DefaultCommandValue is still 0 and the type is still command.

Now take one with only LevelCalendar on and a Steady of 40. Today it yields CalendarType 1, DefaultCommandValue 0 and ThroughValue 40, with command activities. With the new properties the kind is Level and HasCommandActivities is true, so the switch gives 1 and the other three values come out the same. With both flags off the kind is Mixed, CalendarType is 2 through the default branch, DefaultCommandValue is never assigned and the activities keep the mixed type.

Several comments have to move with the code. The description at the top says that Manage_Me chooses the type from the flags and that the activity values depend on those same flags, which would no longer say where the flags are read. The precedence comment turns from an instruction to keep two places aligned into a statement of why they are aligned. The remark that DefaultCommandValue is set only for level calendars is already loose, since a roller with LevelCalendar on gets it too, so I word it precisely.

Nothing here reaches callers. The enum and both properties are private, the constructor keeps its signature, and the two overrides keep theirs. The calendar is still built at the same moment and the assignments happen in the same order, so other code that creates this object should not notice anything.

A test should pin the table of four flag combinations, checking CalendarType, DefaultCommandValue and ActivityType for each, plus which of BeginValue, EndValue and ThroughValue the activity receives. The row with both flags on matters most, because it is the one a later simplification is likely to break by folding HasCommandActivities into CalendarKind. It is also worth writing those expectations against the present behaviour first, so that the comparison really is between old and new output.

@@ -1,11 +1,13 @@
 /*
  * Turns a scheduler function's options into one serialized calendar and adds it to the shared
  * configuration. The constructor stores the sequence buffer and immediately runs Manage_Me, so the
- * calendar is built and registered when the object is created. Manage_Me fills the calendar header
- * and chooses a calendar type from the OnlyForRoller and LevelCalendar flags. It then converts
- * each activity's dates to day-of-year, its start time to seconds and its weekdays to a recurrence
- * string. OnManageCalendarActivity adds values that depend on the same flags before each activity
- * is appended.
+ * calendar is built and registered when the object is created. The OnlyForRoller and LevelCalendar
+ * flags are read in two private properties only: CalendarKind says which calendar is built, and
+ * HasCommandActivities says whether its activities are plain commands. Manage_Me fills the calendar
+ * header and picks the calendar type from the kind. It then converts each activity's dates to
+ * day-of-year, its start time to seconds and its weekdays to a recurrence string.
+ * OnManageCalendarActivity adds values that depend on the same kind before each activity is
+ * appended.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration.PredefinedFunctions
 {
@@ -25,6 +27,41 @@
         /// </summary>
         private FCSequenceUsed SequenceUsedBuffer { get; set; }
 
+        /// <summary>
+        /// Tipi di calendario che lo scheduler puo' generare
+        /// </summary>
+        private enum SchedulerCalendarKind
+        {
+            Mixed,
+            Level,
+            Roller
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether le attivita sono solo comandi. Dipende solo da
+        /// LevelCalendar, quindi puo' valere anche per un calendario per i Roller
+        /// </summary>
+        private bool HasCommandActivities
+        {
+            get { return CurrentFunction.Scheduler.LevelCalendar.CurrentValue; }
+        }
+
+        /// <summary>
+        /// Gets il tipo di calendario da generare. OnlyForRoller ha la precedenza su LevelCalendar
+        /// </summary>
+        private SchedulerCalendarKind CalendarKind
+        {
+            get
+            {
+                if (CurrentFunction.Scheduler.OnlyForRoller.CurrentValue)
+                {
+                    return SchedulerCalendarKind.Roller;
+                }
+
+                return HasCommandActivities ? SchedulerCalendarKind.Level : SchedulerCalendarKind.Mixed;
+            }
+        }
+
         #endregion;
 
         #region Methods
@@ -52,9 +89,9 @@
         /// <param name="serializedActivity">Gestione del singolo calendario</param>
         protected override void OnManageCalendarActivity(OptionCalendarActivityV2 optionActivity, FCCalendarActivity serializedActivity)
         {
-            // OnlyForRoller is checked first and takes precedence over LevelCalendar, matching the
-            // order used to pick CalendarType in Manage_Me.
-            if (CurrentFunction.Scheduler.OnlyForRoller.CurrentValue)
+            // CalendarKind already applies the precedence between the two flags, so the values
+            // written here always match the CalendarType chosen in Manage_Me.
+            if (CalendarKind == SchedulerCalendarKind.Roller)
             {
                 serializedActivity.BeginValue = System.Convert.ToInt32(optionActivity.Raise.CurrentValue);
                 serializedActivity.EndValue = System.Convert.ToInt32(optionActivity.Fall.CurrentValue);
@@ -68,7 +105,7 @@
             }
             else
             {
-                if (CurrentFunction.Scheduler.LevelCalendar.CurrentValue)
+                if (CalendarKind == SchedulerCalendarKind.Level)
                 {
                     // A level calendar carries only the steady value; BeginValue, EndValue and
                     // ThroughDisable are left untouched.
@@ -136,29 +173,24 @@
             calendarProperty.AutomationSignal = true;
 
             // Proprieta che cambiano a seconda del tipo di funzione
-            if (CurrentFunction.Scheduler.OnlyForRoller.CurrentValue)
-            {
-                // Solo per i Roller
-                calendarProperty.CalendarType = 6;
-            }
-            else
-            {
-                // Together with the roller check, this gives three cases: roller 6, level 1,
-                // otherwise 2.
-                if (CurrentFunction.Scheduler.LevelCalendar.CurrentValue)
-                {
+            switch (CalendarKind)
+            {
+                case SchedulerCalendarKind.Roller:
+                    // Solo per i Roller
+                    calendarProperty.CalendarType = 6;
+                    break;
+                case SchedulerCalendarKind.Level:
                     // Solo comandi
                     calendarProperty.CalendarType = 1;
-                }
-                else
-                {
+                    break;
+                default:
                     calendarProperty.CalendarType = 2;
-                }
-            }
-
-            // DefaultCommandValue is set only for level calendars; other calendars keep its
-            // default.
-            if (CurrentFunction.Scheduler.LevelCalendar.CurrentValue)
+                    break;
+            }
+
+            // DefaultCommandValue is set whenever the activities are commands, even on a roller
+            // calendar; otherwise it keeps its default.
+            if (HasCommandActivities)
             {
                 calendar.DefaultCommandValue = 0;
             }
@@ -202,9 +234,9 @@
                 // values and does not overwrite dates, time or recurrence.
                 this.OnManageCalendarActivity(activity, serializedActivity);
 
-                // The activity type follows LevelCalendar only, so roller calendars whose
-                // LevelCalendar flag is off get the mixed type.
-                if (CurrentFunction.Scheduler.LevelCalendar.CurrentValue)
+                // The activity type follows HasCommandActivities rather than CalendarKind, so a
+                // roller calendar gets the mixed type only when its LevelCalendar flag is off.
+                if (HasCommandActivities)
                 {
                     serializedActivity.ActivityType = FunctionConfigurationTagsContent.command;
                 }
